In Validator, the four one-sided comparison rules each carry their own identical copy of the code that stores a bound and hands it out. The two range rules do the same for a lower and an upper bound, and also repeat the same rule description word for word. The only real difference between these rules, the comparison, is hard to spot among the copies, and a fix to one can miss the others. Keep each shared piece in one place. Rule names, constructors, accessors, accepted values and failure messages must stay exactly as they are.

LessThanOrEqualValidator, GreaterThanValidator, GreaterOrEqualValidator and LessThanValidator all open in the same way. Each has a private readonly field called bound, a constructor that passes ruleName to the base and assigns limit to the field, and a public GetBound that returns it. Nothing in that opening depends on which comparison the class performs. A reader has to get through it four times to reach the only part that matters, which is whether the bound itself passes.

The two range rules repeat themselves further. RangeValidator and ExclusiveRangeValidator both store lower and upper, both expose GetLower and GetUpper, and both build the same DescribeRule string from the same two resource identifiers around the same two values. They differ only in IsValid. If someone adjusts the description in one of them, the other silently keeps the old text, and nothing in the code signals that the two are meant to match.

The cause is simply that every rule derives straight from Validator<T0>, which knows a rule name and nothing about bounds. There is no level at which "a rule with one bound" or "a rule with two bounds" can be expressed, so each class has to say it again. I want to add exactly those two levels: an abstract SingleBoundValidator and an abstract TwoBoundValidator, nested beside the rules they serve.

SingleBoundValidator takes over the field and GetBound. It does not override IsValid or DescribeRule, so both stay abstract there and every one-sided rule still has to supply its own. That is the right split for these four: the bound is common to them, while the direction of the comparison and the wording that goes with it belong to the individual rule. The constructors of the concrete classes shrink to passing ruleName and limit along.

TwoBoundValidator can take one thing more. Since the description is the same expression in both range classes, it moves up together with lower, upper and their accessors. What remains in RangeValidator and ExclusiveRangeValidator is a constructor and IsValid, which puts the inclusive and the exclusive test where they can be compared at a glance. IsValid stays abstract in the shared class, so a further range rule could not forget to decide what happens at its ends.

I considered going further and merging the inclusive and exclusive variants into one class with a flag. That would reduce the number of types, but it would change type names and constructor shapes. Rules in this program are kept in static fields declared with the concrete nested type, for instance Validator<ushort>.EqualityValidator, built from a name and a value. The nested names and constructor signatures are therefore something other code compiles against, and a flag would also hide the one distinction I am trying to bring out.

Another route would be to pass the comparison as a delegate into a single general rule. It would be short, but each rule would then carry a delegate and an indirect call for a plain CompareTo test, and the comments about inclusive and exclusive ends would have no obvious home. Building a range out of two one-sided rules is no better: it needs two extra objects per range, and the description would have to be assembled from both. A small base class is the plainest option.

Accessibility needs some care. The concrete rules are internal, and C# does not allow a base class to be less accessible than the class deriving from it, so the two new types cannot be private. They are internal and abstract, with protected constructors, which means nobody can create one directly. The fields stay private and readonly, so a subclass reads its bound through GetBound, GetLower or GetUpper, just as the range comparisons already do.

For callers the accessors keep their names, return types and visibility. Calling GetBound on a GreaterThanValidator still compiles and returns the limit it was given; the method is merely inherited. The one thing that differs is the declaring type and the inheritance chain, which only reflection would see. I know of no reason for anything to reflect over these classes, but a quick search for that is still worth doing. The enclosing class is probably split across files, so I also need to check that neither new name is already taken in it.

Take an inclusive range with lower 1 and upper 10. For the value 10, comparing with 1 gives a positive result and comparing with 10 gives zero, so the first test holds, the second comparison is not above zero, and IsValid returns true. For 11 the comparison with the upper bound is positive and the result is false. With the shared class in place, GetLower and GetUpper still return 1 and 10 and the expression in IsValid is the same, so the answers are true and false again.

The exclusive range with the same bounds rejects 10, because comparing 10 with the upper bound gives zero and the rule asks for less than zero. It accepts 9. When either range describes itself, the text is the first resource string, then 1, then the second resource string, then 10. Today that comes from two separate methods with equal bodies; afterwards it comes from one method in TwoBoundValidator that uses the same identifiers in the same order, so the resulting text is identical.

Odd inputs keep their treatment too. An inclusive range whose lower bound exceeds its upper bound admits nothing, and an exclusive range over the integers 1 and 2 admits no integer; neither constructor checks for this today and I am not adding a check. If T0 is a reference type, a null bound is stored as given, as before. I also leave the negated form of the upper comparison in RangeValidator alone, since it is correct and has nothing to do with the repetition.

Initialisation order is not a concern. The base constructor assigns the bounds before the body of the concrete constructor runs, and those bodies are empty. No constructor calls a virtual member, so no rule can look at its bound before it is set. The comments that state what passes at each end sit in the IsValid methods and remain true, so they stay where they are; the new classes only need a short summary each saying what they hold and what they leave to subclasses.

Tests should pin down the ends, because that is where a slip in constructor forwarding would show. For the one-sided rules, bound 10 should accept 10 in the inclusive upper rule and reject it in the exclusive one, and bound 0 should do the same for the lower pair. For ranges over 1 and 10, check 0, 1, 10 and 11 against both kinds, and assert that GetLower returns 1 and GetUpper returns 10, which would catch swapped arguments. A last check should compare the failure messages of the two range kinds for the same name, value and bounds and expect them to be equal.

@@ -79,17 +79,26 @@
             return string.Empty;
         }
     }
-    internal sealed class LessThanOrEqualValidator : Validator<T0>
+    /// <summary>
+    /// Holds the bound of a one-sided comparison rule. Each subclass supplies the comparison and
+    /// the rule description.
+    /// </summary>
+    internal abstract class SingleBoundValidator : Validator<T0>
     {
         private readonly T0 bound;
-        public LessThanOrEqualValidator(string ruleName, T0 limit) : base(ruleName)
+        protected SingleBoundValidator(string ruleName, T0 limit) : base(ruleName)
         {
             bound = limit;
         }
-
         public T0 GetBound()
         {
             return bound;
+        }
+    }
+    internal sealed class LessThanOrEqualValidator : SingleBoundValidator
+    {
+        public LessThanOrEqualValidator(string ruleName, T0 limit) : base(ruleName, limit)
+        {
         }
         public override bool IsValid(T0 value)
         {
@@ -101,16 +110,10 @@
             return $"{ResourceStrings.GetString(-1864750348)}{GetBound()}";
         }
     }
-    internal sealed class GreaterThanValidator : Validator<T0>
-    {
-        private readonly T0 bound;
-        public GreaterThanValidator(string ruleName, T0 limit) : base(ruleName)
-        {
-            bound = limit;
-        }
-        public T0 GetBound()
-        {
-            return bound;
+    internal sealed class GreaterThanValidator : SingleBoundValidator
+    {
+        public GreaterThanValidator(string ruleName, T0 limit) : base(ruleName, limit)
+        {
         }
         public override bool IsValid(T0 value)
         {
@@ -122,16 +125,19 @@
             return $"{ResourceStrings.GetString(-1864750410)}{GetBound()}";
         }
     }
-    internal sealed class RangeValidator : Validator<T0>
+    /// <summary>
+    /// Holds and describes the two bounds of a range rule. Each subclass decides in IsValid
+    /// whether the bounds themselves pass.
+    /// </summary>
+    internal abstract class TwoBoundValidator : Validator<T0>
     {
         private readonly T0 lower;
         private readonly T0 upper;
-        public RangeValidator(string ruleName, T0 min, T0 max) : base(ruleName)
+        protected TwoBoundValidator(string ruleName, T0 min, T0 max) : base(ruleName)
         {
             lower = min;
             upper = max;
         }
-
         public T0 GetLower()
         {
             return lower;
@@ -139,6 +145,16 @@
         public T0 GetUpper()
         {
             return upper;
+        }
+        protected override string DescribeRule()
+        {
+            return $"{ResourceStrings.GetString(-1864750410)}{GetLower()}{ResourceStrings.GetString(-1864750405)}{GetUpper()}";
+        }
+    }
+    internal sealed class RangeValidator : TwoBoundValidator
+    {
+        public RangeValidator(string ruleName, T0 min, T0 max) : base(ruleName, min, max)
+        {
         }
         public override bool IsValid(T0 value)
         {
@@ -146,21 +162,11 @@
             // fail. When lower exceeds upper, no value passes.
             return value.CompareTo(GetLower()) >= 0 && !(value.CompareTo(GetUpper()) > 0);
         }
-        protected override string DescribeRule()
-        {
-            return $"{ResourceStrings.GetString(-1864750410)}{GetLower()}{ResourceStrings.GetString(-1864750405)}{GetUpper()}";
-        }
-    }
-    internal sealed class GreaterOrEqualValidator : Validator<T0>
-    {
-        private readonly T0 bound;
-        public GreaterOrEqualValidator(string ruleName, T0 limit) : base(ruleName)
-        {
-            bound = limit;
-        }
-        public T0 GetBound()
-        {
-            return bound;
+    }
+    internal sealed class GreaterOrEqualValidator : SingleBoundValidator
+    {
+        public GreaterOrEqualValidator(string ruleName, T0 limit) : base(ruleName, limit)
+        {
         }
         public override bool IsValid(T0 value)
         {
@@ -172,16 +178,10 @@
             return $"{ResourceStrings.GetString(-1864750410)}{GetBound()}";
         }
     }
-    internal sealed class LessThanValidator : Validator<T0>
-    {
-        private readonly T0 bound;
-        public LessThanValidator(string ruleName, T0 limit) : base(ruleName)
-        {
-            bound = limit;
-        }
-        public T0 GetBound()
-        {
-            return bound;
+    internal sealed class LessThanValidator : SingleBoundValidator
+    {
+        public LessThanValidator(string ruleName, T0 limit) : base(ruleName, limit)
+        {
         }
         public override bool IsValid(T0 value)
         {
@@ -193,22 +193,10 @@
             return $"{ResourceStrings.GetString(-1864750348)}{GetBound()}";
         }
     }
-    internal sealed class ExclusiveRangeValidator : Validator<T0>
-    {
-        private readonly T0 lower;
-        private readonly T0 upper;
-        public ExclusiveRangeValidator(string ruleName, T0 min, T0 max) : base(ruleName)
-        {
-            lower = min;
-            upper = max;
-        }
-        public T0 GetLower()
-        {
-            return lower;
-        }
-        public T0 GetUpper()
-        {
-            return upper;
+    internal sealed class ExclusiveRangeValidator : TwoBoundValidator
+    {
+        public ExclusiveRangeValidator(string ruleName, T0 min, T0 max) : base(ruleName, min, max)
+        {
         }
         public override bool IsValid(T0 value)
         {
@@ -216,10 +204,6 @@
             // and 10 fail; adjacent integer bounds such as 1 and 2 admit no integer.
             return value.CompareTo(GetLower()) > 0 && value.CompareTo(GetUpper()) < 0;
         }
-        protected override string DescribeRule()
-        {
-            return $"{ResourceStrings.GetString(-1864750410)}{GetLower()}{ResourceStrings.GetString(-1864750405)}{GetUpper()}";
-        }
     }
     internal sealed partial class DescribedValidator : Validator<T0>
     {
